The statistics output is hard to analyse per task. The JSON file stores release, pickup and delivery timesteps as dictionaries keyed by task id, with a separate priority dictionary. Steps that have not happened yet appear as int.MaxValue. Saving fails outright when no task has been delivered. Pickup times are recorded but never summarised.

I would like to export a flat table with one row per released task: its timesteps, waiting time and priority, with missing steps left blank. It should load straight into a spreadsheet and work at any point in a run. The existing JSON summary must stay exactly as it is.

Today `Statistics` has one way to get data out, `SaveStatistics`. It serialises an anonymous object that holds the aggregate numbers plus the two raw dictionaries, `taskTimeSteps` and `taskPriorities`. The per-task information is therefore split across two maps keyed by id. The timesteps sit inside `TaskTimeSteps` objects whose unset steps are int.MaxValue, because the constructor uses that value as the "has not happened yet" marker. Anyone who wants to plot waiting time against priority, or look at how long tasks sat before pickup, has to join those two maps by hand. They also have to recognise int.MaxValue as a sentinel rather than a real timestep.

There is also a hard limitation in `SaveStatistics`. The comment there says it directly: Max and Average throw on an empty sequence, so saving needs at least one delivered task. A run that has released tasks but delivered none cannot be inspected through this class at all.

What I want is a second, independent export: a comma separated table with a header row and one row per task registered through `TaskAvailable`. The columns are TaskId, Available, PickedUp, Delivered, WaitingTime and Priority. It goes in a new public method next to `SaveStatistics`, which I will call `SaveTaskTable` because callers have to invoke it by name. It takes a file path in the same way.

I deliberately leave `SaveStatistics` and its JSON shape untouched. Other tooling probably reads those keys, and the request is for an extra view, not a replacement. Folding the table into the JSON as another property would change a stored format that saved results may already rely on.

A separate file is also what makes spreadsheet loading trivial. I write it with a `StringBuilder` and `File.WriteAllText`, matching how the JSON is written, so no streams need managing.

Blank cells for missing steps are the main usability point. The table must not print 2147483647 for a task that was never picked up. `TaskTimeSteps` therefore gets two small predicates, `IsPickedUp()` and `IsDelivered()`, which compare against int.MaxValue. The table passes an int? to a single formatting helper, `FormatCell`, which renders null as an empty cell. Priority works the same way. `taskPriorities` is only filled in `TaskDelivered`, so an undelivered task has no priority entry. I look it up with `TryGetValue` and leave the cell empty when it is missing rather than inventing a default. I do not read the priority from anywhere else, because the class deliberately captures it at delivery time.

The waiting time must mean exactly what the JSON aggregates mean, or the two outputs will disagree. Right now the formula, Delivered - Available + 1, lives inline in `ComputeWaitingTimes`, together with the `!= int.MaxValue` filter. I move that formula into a `WaitingTime()` method on `TaskTimeSteps` and call it from both places. `ComputeWaitingTimes` becomes a filter on `IsDelivered()` followed by a projection to `WaitingTime()`. That yields the same sequence as before, so `MaxWaitingTime`, `AvgWaitingTime` and `TotalWaitingTime` stay the same. The "+ 1" comment moves with the formula so it still sits next to the arithmetic it explains.

One subtle trap shapes how I write these helpers. `TaskTimeSteps` instances are handed straight to `JsonConvert.SerializeObject` through `TaskTimeSteps = taskTimeSteps`. Newtonsoft serialises public fields and public properties. If I wrote `IsDelivered` or `WaitingTime` as properties, they would silently appear as new keys in every JSON file. Writing them as methods keeps them out of serialisation without attributes, so the JSON stays byte-for-byte what it is now. A test that snapshots the JSON before and after should pin this down.

Numbers are formatted with `CultureInfo.InvariantCulture`. A CSV must not depend on the machine's locale, even though these are plain ints today. That needs `System.Globalization`, and the builder needs `System.Text`; both are standard library imports.

Rows are sorted by task id with `OrderBy` rather than left in dictionary enumeration order. Dictionary order for this type generally follows insertion while nothing is removed, but I do not want the file to depend on that or on the order in which tasks happened to be released. The lambda parameter gets its own name, `pair`, so it does not collide with the loop variable.

Take the sequence the tests already drive. Task 0 is available at 0 and delivered at 4. Task 1 is available at 3, picked up at 5 and delivered at 10. Task 3 is available at 2 and nothing else. Under the current code, `SaveStatistics` reports waiting times 5 and 8, since 4 - 0 + 1 and 10 - 3 + 1. The makespan is int.MaxValue because task 3 is undelivered, and task 3's pickup and delivery show up as 2147483647 in the dumped dictionary.

Under the new export the same state gives a header, then a row for task 0 with available 0, an empty PickedUp cell, delivered 4, waiting time 5 and its priority. Task 0 was never passed to `TaskPickedUp`, so its pickup really is unknown, not zero. Task 1's row reads 1,3,5,10,8 followed by its priority. Task 3's row is 3,2 followed by four empty cells. Given a state where only task 3 exists, `SaveStatistics` still throws on the empty `Max`, while `SaveTaskTable` writes the header and that single row. That is the behaviour the task asks for.

Edge cases: a task picked up twice keeps only the last pickup, as `TaskPickedUp` already overwrites, and the table reflects whatever is stored. With no tasks registered at all, the table is just the header line. I do not add any exception path; the method only reads state that the registering methods have already validated. Nothing changes in `TaskAvailable`, `TaskPickedUp` or `TaskDelivered`, so their error messages, which the tests assert exactly, are untouched.

The class summary currently says it can output "the result to a file". I widen that to mention both the JSON summary and the per-task CSV table so the doc stays accurate. The `ComputeWaitingTimes` summary still holds as written, since the behaviour it documents is unchanged.

For tests, I would check that the header and row order come out as above for the existing sequence. I would check that undelivered tasks produce empty cells rather than int.MaxValue, and that the waiting-time column matches what the JSON aggregates are computed from. I would also check that calling the table export with zero deliveries succeeds.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.SimulationManager;
 using Common.Scripts;
 using Newtonsoft.Json;
@@ -11,7 +13,8 @@
 {
 
     /// <summary>
-    /// Class that keeps track of statistics about task times and can output the result to a file.
+    /// Class that keeps track of statistics about task times and can output the result to a JSON
+    /// summary file or to a per-task CSV table.
     /// </summary>
     public class Statistics
     {
@@ -63,6 +66,38 @@
         }
 
         /// <summary>
+        /// Saves one row per released task to the specified file as comma separated values, so the
+        /// timesteps can be loaded into a spreadsheet or plotting tool without joining the JSON
+        /// dictionaries by hand.
+        /// </summary>
+        /// <remarks>
+        /// Unlike SaveStatistics this also works when no task has been delivered yet. Steps that
+        /// have not happened yet, and priorities of undelivered tasks, are left empty instead of
+        /// being written as int.MaxValue.
+        /// </remarks>
+        /// <param name="file">The path to the file to save the table.</param>
+        public void SaveTaskTable(string file)
+        {
+            var table = new StringBuilder();
+            table.AppendLine("TaskId,Available,PickedUp,Delivered,WaitingTime,Priority");
+            // Rows are ordered by task id so the file does not depend on the order of release.
+            foreach (var entry in taskTimeSteps.OrderBy(pair => pair.Key))
+            {
+                var times = entry.Value;
+                int? priority = taskPriorities.TryGetValue(entry.Key, out var value) ? (int?)value : null;
+                table.AppendLine(string.Join(",",
+                    FormatCell(entry.Key),
+                    FormatCell(times.Available),
+                    FormatCell(times.IsPickedUp() ? (int?)times.PickedUp : null),
+                    FormatCell(times.IsDelivered() ? (int?)times.Delivered : null),
+                    FormatCell(times.IsDelivered() ? (int?)times.WaitingTime() : null),
+                    FormatCell(priority)));
+            }
+
+            File.WriteAllText(file, table.ToString());
+        }
+
+        /// <summary>
         /// Start resumes a stopwatch without resetting it, so repeated start and stop pairs add up
         /// into one elapsed time.
         /// </summary>
@@ -133,6 +168,28 @@
                 PickedUp = int.MaxValue;
                 Delivered = int.MaxValue;
             }
+
+            // These are methods rather than properties so that the JSON serializer does not write
+            // them into the TaskTimeSteps output of SaveStatistics.
+            public bool IsPickedUp()
+            {
+                return PickedUp != int.MaxValue;
+            }
+
+            public bool IsDelivered()
+            {
+                return Delivered != int.MaxValue;
+            }
+
+            /// <summary>
+            /// Counts both the release step and the delivery step, so release 3 and delivery 7
+            /// give 5. Only meaningful once the task has been delivered.
+            /// </summary>
+            public int WaitingTime()
+            {
+                // + 1 because otherwise the waiting time would become 0 when it should be 1
+                return Delivered - Available + 1;
+            }
         }
 
         /// <summary>
@@ -150,9 +207,16 @@
         /// </summary>
         private IEnumerable<int> ComputeWaitingTimes()
         {
-            // + 1 because otherwise the waiting time would become 0 when it should be 1
-            return taskTimeSteps.Values.Where(times => times.Delivered != int.MaxValue)
-                .Select(times => times.Delivered - times.Available + 1);
+            return taskTimeSteps.Values.Where(times => times.IsDelivered())
+                .Select(times => times.WaitingTime());
+        }
+
+        /// <summary>
+        /// Formats one cell of the task table, leaving values that are not known yet empty.
+        /// </summary>
+        private static string FormatCell(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
